The online-time part of `CAchievementPlayer` is harder to follow than its job warrants. `AnalysisFinishCondition` buries the mapping from condition mode to `timeScale` in a nested switch, and one scale is written as `12 * 60 * 60`, which hides its meaning next to the others. `AchievementProgressText` tests a whole number for a fraction, and a local that is always 0 stands in for the default progress. Please simplify this so that the scales can be read and checked at a glance. Every scale, progress value and displayed text must stay exactly as it is today.

The class turns an online-time condition into a divisor, `timeScale`, and later prints progress and target divided by it. The arithmetic is correct today, but the code around it gets in the way. In `AnalysisFinishCondition` the divisor is chosen by a second switch, nested in an `if` inside a case of the outer switch. It assigns the field once as a fallback and then again in each of the five mode cases. A reader has to get through all of that before reaching the call that reads the target.

The scale for mode 2 is the least clear part. It is written `12 * 60 * 60`, which looks like twelve hours in seconds, while its neighbours are `1 * 24 * 60 * 365` and `24 * 60`, which are a year and a day in minutes. The product is 43200, and `30 * 24 * 60` is also 43200, so the value fits a month of thirty days in minutes. The number is therefore consistent with the other modes and only its spelling misleads. I want to write it in the same form as the others without changing the value.

My plan is to move the mapping into a small private method, `GetTimeScale`, which takes the mode and returns the scale. The branch in `AnalysisFinishCondition` then becomes one assignment that passes the result of `SplitSingleInt` to it. Mode 1 returns `365 * 24 * 60`, which is 525600, exactly as now. Mode 3 still gives 1440 and mode 4 still gives 60. Mode 5 gives 1, and so does any unknown mode, so those two can share a return, and the existing remark about unknown modes moves there.

I make the method static on purpose. The comment above the branch says that the first run happens inside the base constructor, so the body of the derived constructor has not run at that point. A method that depends only on its argument cannot read half-built state. For the same reason I leave the declaration of `timeScale` alone, and I keep the `timeScale == 0` guard, so that later runs do not derive the scale again.

A lookup array indexed by mode would be shorter, but it needs a bounds check for unknown modes. If it were an instance field, it would also raise initialisation questions during the base constructor. A switch with a default handles unknown modes directly and keeps each mode beside its formula. An enum for the modes would add names that I can only infer from the products, so I keep the plain numbers and let the formulas speak.

In `AchievementProgressText`, `x` comes from `nProgress / timeScale`, an integer division that is converted to float only afterwards. The test `x % 1 > 0` can therefore never be true, and the `"0"` format for `x` is never used. I replace that expression with a plain `x.ToString()`. The target `y` is a real float division and can carry a fraction, so its conditional format has to stay. Both strings can then be declared where they receive their value, instead of starting as null several lines earlier.

It is tempting to go further and make `x` an int, or to format both numbers with `"0"`. I avoid both, because float formatting is not the same for large values. On older .NET runtimes a float of 10000000 prints as `1E+07` with the plain `ToString()`, whereas an int or the `"0"` format prints all the digits. Nobody is asking for a different text, so `x` stays a float and keeps the conversion that it already goes through.

Two inputs show that the result holds. With mode 3, `nProgress` 1500 and `nMaxProgress` 2880, the scale is 1440, `x` is 1 and `y` is 2, so the numbers read `1/2` both before and after. With mode 2, `nProgress` 90000 and `nMaxProgress` 100000, the scale is 43200 under either spelling. There `x` is 2, `y` is about 2.31 and is formatted as `2`, and both versions show `2/2`.

The remaining piece is `result` in `AnalysisFinishCondition`. In the default case it is assigned to `nProgress` and is still 0 there, and no other use remains once the method is tidied. Writing `nProgress = 0` says the same thing directly and agrees with the comment beside it about reporting 0 against 10000000. `nMaxProgress` still takes `m_nAnalysisSingle`, which is set to 10000000 before the switch.

Callers are unaffected, since `AchievementPlant` constructs the class with the same two arguments and the public members keep their names and types. A test should pin the scale for modes 1 to 5 as 525600, 43200, 1440, 60 and 1, plus 1 for an unknown mode such as 0 or 9. It should also check the progress text for a fractional target: mode 4 with progress 90 and target 90 gives `1/2`, because `x` truncates to 1 while 1.5 rounds to 2. That asymmetry exists today, and this cleanup should leave it alone.

@@ -36,8 +36,6 @@
                 case AchievementTypeEnum.OnLineOverlayTime:
                     {
                         string strColor = !bFinish ? "8b8179" : "5e8c4b";
-                        string strValue = null;
-                        string strMaxValue = null;
 
                         // The maximum is divided as floats, but x uses integer division before
                         // conversion, so x is always whole. Example: nProgress 1500, nMaxProgress
@@ -45,8 +43,8 @@
                         float y = ((float)nMaxProgress) / ((float)timeScale);
                         float x = nProgress / timeScale;
 
-                        strValue = x % 1 > 0 ? x.ToString("0") : x.ToString();
-                        strMaxValue = y % 1 > 0 ? y.ToString("0") : y.ToString();
+                        string strValue = x.ToString();
+                        string strMaxValue = y % 1 > 0 ? y.ToString("0") : y.ToString();
 
                         string rValue = string.Format("{0}/{1}", strValue, strMaxValue);
                         return string.Format("[{0}]{1}[-]", strColor, rValue);
@@ -55,13 +53,34 @@
             return base.AchievementProgressText();
         }
 
+        /// <summary>
+        /// Returns the number of minutes in one display unit for the given condition mode.
+        /// </summary>
+        private static int GetTimeScale(int mode)
+        {
+            switch (mode)
+            {
+                case 1:
+                    return 365 * 24 * 60;
+                case 2:
+                    return 30 * 24 * 60;
+                case 3:
+                    return 24 * 60;
+                case 4:
+                    return 60;
+                case 5:
+                default:
+                    // Mode values other than 1 to 5 also use a scale of 1.
+                    return 1;
+            }
+        }
+
         public override void AnalysisFinishCondition()
         {
             if (m_eAchievementType == AchievementTypeEnum.None)
             {
                 m_eAchievementType = (AchievementTypeEnum)m_aData.condition;
             }
-            int result = 0;
             m_nAnalysisSingle = 10000000;
             switch (m_eAchievementType)
             {
@@ -72,31 +91,7 @@
                     // constructor, while the field is still 0.
                     if (timeScale == 0)
                     {
-                        int mode = SplitSingleInt();
-                        // Mode values other than 1 to 5 keep a scale of 1.
-                        timeScale = 1;
-                        switch (mode)
-                        {
-                            case 1:
-                                timeScale = 1 * 24 * 60 * 365;
-
-                                break;
-                            case 2:
-                                timeScale = 12 * 60 * 60;
-
-                                break;
-                            case 3:
-                                timeScale = 24 * 60;
-
-                                break;
-                            case 4:
-                                timeScale = 60;
-                                break;
-                            case 5:
-                                timeScale = 1;
-
-                                break;
-                        }
+                        timeScale = GetTimeScale(SplitSingleInt());
                     }
                     // The target is the second comma field of condition_param.
                     AnalysisServerParam(1, ref m_nAnalysisSingle);
@@ -118,7 +113,7 @@
                     break;
                 default:
                     // Other types report 0 against 10000000.
-                    nProgress = result;
+                    nProgress = 0;
                     nMaxProgress = m_nAnalysisSingle;
                     break;
             }
